The display tests read rendered controls one pixel at a time through Bitmap.GetPixel, and each rendered bitmap is left for the finaliser instead of being released. Each pixel read is a separate GDI+ call. That cost is why the waterfall test only samples two or three single pixels per frame. A wrong colour elsewhere in a row, or stray paint in the rows that should still be black, goes unnoticed. Reading a rendered frame should be cheap enough to sweep whole rows and regions. Every existing pixel check must keep its meaning.

Today the Render helper allocates a Bitmap the size of the control, draws the control into it and hands the Bitmap back. Callers then call GetPixel on it. No caller disposes the Bitmap. The marker test holds one in a local, and the waterfall test renders twice into the same variable. Three GDI+ bitmaps per test run are left for the finaliser, and every pixel lookup is a separate call into GDI+. That call validates coordinates and reads through the native image on each use.

That cost is the reason the assertions stay so thin. The waterfall test claims the left half of the first line is blue and the right half red. It checks one pixel of each half, at x 10 and x 90. It claims row 2 "has never been filled, so it stays black" and checks exactly one pixel of it. Each of those sentences is about a whole region. If a full sweep cost a GDI+ call per pixel, checking every pixel of rows 2 to 39 would mean 3800 native calls for one frame. That is the hot path in this file, and it is what keeps the checks from matching their own comments.

The fix I want is to pay the GDI+ cost once per render. After DrawToBitmap, I lock the whole bitmap read-only in Format32bppArgb and copy each scan line into a managed int array with Marshal.Copy. Then I unlock and dispose the bitmap before returning. In that pixel format on a little-endian machine, each 32-bit word reads back as 0xAARRGGBB. That is the same value Color.ToArgb gives, and the same value the current assertions compare against. So each existing Assert.Equal keeps its expected side unchanged and only swaps GetPixel(...).ToArgb() for the array lookup.

I copy row by row rather than in one block because Stride need not equal Width times four. Row y starts at Scan0 plus y times Stride, and IntPtr.Add handles that offset. I also create the bitmap with the pixel format spelled out. LockBits then does no conversion, and the layout I rely on is stated in the code rather than assumed from the Bitmap constructor's default. The lock sits in try/finally so UnlockBits runs even if the copy throws. The Bitmap is in a using block, so the native handle goes back as soon as Render returns.

Render now returns a small Snapshot holding the array, the width and the height. Snapshot.Argb(x, y) gives the pixel at client coordinate (x, y). I considered returning the bare int array and indexing y * Width + x at each call site. The marker test alone would then have to carry the plotter width into two expressions, and a wrong x would silently wrap into the next row. GetPixel throws for coordinates outside the image, so Argb checks both coordinates against the stored size and throws ArgumentOutOfRangeException. A bad coordinate in a test still fails loudly instead of reading a neighbouring row.

I also looked at keeping Bitmap as the return type and only wrapping callers in using blocks. That releases the handles but leaves the per-pixel native call, and the per-pixel call is the part that stops whole-row checks. Caching the Bitmap between renders is no help either. Each Render reflects new control state, and the waterfall test depends on that after its second AddData.

With reads now costing an array index, the waterfall test can assert what its comments say. I keep the original checks first: blue at (10, 0) and red at (90, 0) after the first line, then red at (10, 0), blue at (10, 1) and black at (10, 2) after the second. After the first frame I add sweeps along row 0. It must be blue for x 0 to 40 and red for x 60 to 99. I leave the pixels from 41 to 59 alone on purpose. The line steps from -100 to -20 between points 49 and 50, and how the control maps or smooths 100 points onto 100 pixels at that step is not something this test should pin.

After the second frame I add more sweeps. Row 0 must be red across its whole width, because every sample is 0, above MaxValue. Row 1 must show the first line's pattern over the same two ranges as before. Every pixel of rows 2 to 39 must be black. That last sweep is the one that would catch a scroll writing stale data further down, or a line drawn twice.

As an example, take the first frame under the present code. The check reads two pixels, and a row that was blue up to x 30 and then wrongly red would still pass, since x 10 is blue and x 90 is red. Under the new code the sweep reaches x 31, sees red where blue is expected and fails there. For the second frame, suppose the first line was wrongly copied into both row 1 and row 5. Today only (10, 2) is checked and it is black, so the test passes. With the sweep over rows 2 to 39, the blue pixel at (0, 5) fails the test.

The marker test changes only in how it reads. It still requires the marker colour at (peak.X, peak.Y - 5) and forbids it at (peak.X + 40, peak.Y - 5), now through Snapshot. I do not widen that check. The plotter may well draw a marker label in the marker colour somewhere along that row, so a sweep there would assert things about the control that nothing here establishes. The conversion test and the range drag test render nothing, so they stay as they are.

Two new imports come with this: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. IntPtr.Add needs nothing extra. The header comment says the tests work "by rendering each control into a bitmap and reading pixels". I reword it to say the pixels are copied out in one pass and then read, so the comment matches the helper.

Edge cases are limited. The controls are built with fixed sizes, 1043 by 200 and 100 by 40, so the bitmap is never empty. Width times height stays far below any int overflow. DrawToBitmap and LockBits both work with the control unparented, as DrawToBitmap already did. No existing assertion is loosened. Every former GetPixel check is still present with the same coordinates and expected colour, and the waterfall now carries roughly four thousand more pixel checks. Those new checks cost one LockBits per render instead of one native call each.

@@ -1,11 +1,14 @@
 /*
  * Checks the spectrum plotter, waterfall and range bar in two ways: by rendering each control into
- * a bitmap and reading pixels, and by calling its conversion methods and protected mouse handlers
+ * a bitmap whose pixels are copied out in one pass and then read, and by calling its conversion
+ * methods and protected mouse handlers
  * directly. NewPlotter builds a plotter whose frequency, point and pixel scales line up exactly,
  * so every expected coordinate is a whole number. The waterfall and range tests set their scales
  * inline.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MiraLin;
 using Xunit;
@@ -15,13 +18,55 @@
     public class DisplayControlTests
     {
         /// <summary>
+        /// One rendered frame, copied out of GDI+ in a single pass. Reading it is a plain array
+        /// lookup, so assertions can sweep whole rows without a GDI+ call per pixel.
+        /// </summary>
+        sealed class Snapshot
+        {
+            readonly int[] argb;
+            readonly int width;
+            readonly int height;
+
+            public Snapshot(int[] argb, int width, int height)
+            {
+                this.argb = argb;
+                this.width = width;
+                this.height = height;
+            }
+
+            /// <summary>The pixel at client coordinate (x, y), in the form Color.ToArgb returns.</summary>
+            public int Argb(int x, int y)
+            {
+                if (x < 0 || x >= width) throw new System.ArgumentOutOfRangeException("x");
+                if (y < 0 || y >= height) throw new System.ArgumentOutOfRangeException("y");
+                return argb[y * width + x];
+            }
+        }
+
+        /// <summary>
         /// The bitmap has the control's full size, so pixel coordinates equal client coordinates.
+        /// Its pixels are copied row by row in one LockBits call and the bitmap is released
+        /// before returning.
         /// </summary>
-        static Bitmap Render(Control c)
+        static Snapshot Render(Control c)
         {
-            var bmp = new Bitmap(c.Width, c.Height);
-            c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
-            return bmp;
+            using (var bmp = new Bitmap(c.Width, c.Height, PixelFormat.Format32bppArgb))
+            {
+                c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
+                BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    var pixels = new int[bmp.Width * bmp.Height];
+                    // Stride may be wider than the row, so each scan line is copied separately.
+                    for (int y = 0; y < bmp.Height; y++)
+                        Marshal.Copy(System.IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * bmp.Width, bmp.Width);
+                    return new Snapshot(pixels, bmp.Width, bmp.Height);
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
+            }
         }
 
         // 1024 points over a 1023-pixel plot area: one pixel per point, 100 Hz per point.
@@ -70,11 +115,11 @@
             // Point 300 at 100 Hz per point is 7030000 Hz, where the sample was raised to -40.
             Point peak = p.CalculatePointFreq(7030000, -40);
             Assert.Equal(300, p.CalculatePointFromPos(peak.X));
-            Bitmap bmp = Render(p);
+            Snapshot shot = Render(p);
             // The marker colour shows five pixels above the peak but not forty pixels to its
             // right.
-            Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(peak.X, peak.Y - 5).ToArgb());
-            Assert.NotEqual(Color.Lime.ToArgb(), bmp.GetPixel(peak.X + 40, peak.Y - 5).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), shot.Argb(peak.X, peak.Y - 5));
+            Assert.NotEqual(Color.Lime.ToArgb(), shot.Argb(peak.X + 40, peak.Y - 5));
         }
 
         [Fact]
@@ -93,18 +138,30 @@
             // palette.
             for (int i = 0; i < 100; i++) line[i] = (i < 50) ? -100 : -20;
             wf.AddData(line, 100);
-            Bitmap bmp = Render(wf);
-            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(10, 0).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(90, 0).ToArgb());
+            Snapshot shot = Render(wf);
+            Assert.Equal(Color.Blue.ToArgb(), shot.Argb(10, 0));
+            Assert.Equal(Color.Red.ToArgb(), shot.Argb(90, 0));
+            // Away from the step between points 49 and 50, every pixel takes its half's colour.
+            for (int x = 0; x <= 40; x++) Assert.Equal(Color.Blue.ToArgb(), shot.Argb(x, 0));
+            for (int x = 60; x < 100; x++) Assert.Equal(Color.Red.ToArgb(), shot.Argb(x, 0));
 
             wf.AddData(new double[100], 100); // 0 dB, above MaxValue
-            bmp = Render(wf);
+            shot = Render(wf);
             // With direction DOWN the newest line lands on row 0, and a level above MaxValue takes
             // the top colour. The first line has moved to row 1, and row 2 has never been filled,
             // so it stays black.
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 0).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(10, 1).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(10, 2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), shot.Argb(10, 0));
+            Assert.Equal(Color.Blue.ToArgb(), shot.Argb(10, 1));
+            Assert.Equal(Color.Black.ToArgb(), shot.Argb(10, 2));
+            // The whole newest row is red, row 1 keeps the first line's two halves, and nothing
+            // has been painted anywhere in rows 2 to 39.
+            for (int x = 0; x < 100; x++) Assert.Equal(Color.Red.ToArgb(), shot.Argb(x, 0));
+            for (int x = 0; x <= 40; x++) Assert.Equal(Color.Blue.ToArgb(), shot.Argb(x, 1));
+            for (int x = 60; x < 100; x++) Assert.Equal(Color.Red.ToArgb(), shot.Argb(x, 1));
+            for (int y = 2; y < 40; y++)
+            {
+                for (int x = 0; x < 100; x++) Assert.Equal(Color.Black.ToArgb(), shot.Argb(x, y));
+            }
         }
 
         class DrivenRange : EvrivexRangeControl
